The recording tests say that a refused animation file leaves the letter alone, yet only the error count is checked. Old gameplay recordings are tried with a single version although every version before 2 should be refused. Have the tests hold both promises, so a refusal that half-applies is caught.

The comment on the wrong-version animation file makes two claims: it is refused once, and the letter is left alone afterwards. Only the first is tested. The present lines attach a PlayLetterAnimation to source, run for a second and compare Host.ErrorCount with 1. If the component logged its error and then shifted the letter or wiped its colour, the count would still be 1 and the test would pass. The session test has a similar gap: its comment speaks of recordings older than version 2, but the only bytes written are 1, 1, 0, 0, 0, so a check that rejects exactly version 1 satisfies it.

For the letter, I take its local position and colour just before the component is attached, then compare both after every frame for sixty frames, which covers the same second. One comparison at the end would be smaller, but it would miss a letter that jumps and comes back. The fade-out on this letter has probably finished by then, so its values should be at rest; that still has to be checked by running the test. Its alpha is then probably zero, which is why I compare the whole colour and the position rather than alpha alone. The error count stays after the loop, so repeated refusals still fail.

For the session, a theory over the version number fits better than a second copy of the method, since only the leading byte differs. With 1 the file holds the same bytes as today; with 0 it holds 0, 1, 0, 0, 0. Both must leave session.used at 0 and give one error. I take the number as an int and cast it when building the bytes, so the inline values need no conversion by the test runner.

Take a component that logs once and then moves the letter by one unit: today the result is 1 error and a pass, while the new comparison fails on the first frame where the move shows. Likewise a loader that refuses version 1 but accepts 0 passes now and fails the added case. I keep the method name, and the version 2 limit is still stated in the comment.

@@ -82,8 +82,15 @@
         // A file of another version is refused once, and the letter is left alone after it.
         string other = Path.Combine(dataPath, "other.anim.binary");
         File.WriteAllBytes(other, new byte[] { 2, 0, 0, 0 });
+        Vector3 restPosition = source.transform.localPosition;
+        Color restColor = source.spriteRenderer.color;
         source.gameObject.AddComponent<PlayLetterAnimation>().path = other;
-        Run(1);
+        for (int i = 0; i < 60; i++)
+        {
+            Run(1 / 60f);
+            Assert.Equal(restPosition, source.transform.localPosition);
+            Assert.Equal(restColor, source.spriteRenderer.color);
+        }
         Assert.Equal(1, Host.ErrorCount);
     }
 
@@ -154,12 +161,14 @@
         Assert.Equal(0, Host.ErrorCount);
     }
 
-    // A recording older than file version 2 is refused with an error and loads no entries.
-    [Fact]
-    public void GameplaySessionRefusesOldFileVersion()
+    // A recording of any file version before 2 is refused with an error and loads no entries.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void GameplaySessionRefusesOldFileVersion(int version)
     {
         string file = Path.Combine(dataPath, "old.nrec");
-        File.WriteAllBytes(file, new byte[] { 1, 1, 0, 0, 0 });
+        File.WriteAllBytes(file, new byte[] { (byte)version, 1, 0, 0, 0 });
         var session = new GameplaySession();
         session.load(file);
         Assert.Equal(0u, session.used);
